The product entity exposes whether a product is inactive and when it is valid only as raw values. PrdInactif is an int? and the validity dates are nullable DateTime values, so every caller has to decide alone what null means and whether the end date counts. The entity should answer two questions itself: is the product inactive, and is it usable on a given day, including that day's end date.

The entity is a flat mapping of the product view. Two groups of fields carry meaning that nothing here interprets. PrdInactif is an int?, and its own comment warns that callers compare it to a number and that null is a separate case. PrdDateDebutValidite and PrdDateFinValidite are DateTime? with no stated rule for a missing bound. Any code that wants to know whether a product can be used has to rebuild that rule. A straightforward rebuild gets it wrong in predictable ways. PrdInactif == 1 misses other non-zero values. A raw date <= PrdDateFinValidite drops the last day as soon as the date being tested carries a time of day.

I want one interpretation, defined next to the data. I use methods rather than get-only properties. The class is filled by a mapper from the view, and a method can never be mistaken for a column to bind. Adding members leaves every existing property, name and type as it is, so current readers and the mapping keep working. Changing PrdInactif to bool would be cleaner to read, but it would break callers and the view mapping, so the int? stays.

EstInactif treats any non-null, non-zero value as inactive. Null counts as not inactive, which matches the comment that null is distinct from any number. I extend that comment to point at the method, so it no longer suggests that comparing the number directly is the expected use.

EstValideLe first refuses an inactive product. It then compares by calendar day: the tested date's Date against each bound's Date. Both bounds are inclusive, and a null bound imposes no limit. PrdDateLimite is left out on purpose. Its meaning is not a validity window as far as this class says, so folding it in would be guesswork.

Edge cases to pin in tests:
- PrdInactif null gives active.
- PrdInactif 0 gives active.
- PrdInactif 1 or 2 gives inactive.
- Both dates null gives valid for any date.
- A date equal to either bound gives valid.
- A date one day outside either bound gives invalid.
- A time of day on the tested date does not move it across a bound.

Take a product with PrdInactif null, PrdDateDebutValidite 2024-01-01 and PrdDateFinValidite 2024-06-30 00:00. Tested at 2024-06-30 14:00, the raw comparison date <= PrdDateFinValidite is false. EstValideLe compares 2024-06-30 against 2024-06-30 and returns true. Tested at 2024-07-01 08:00, both approaches give false. With PrdInactif 2 and the same dates, a check for == 1 still reports the product active, while EstValideLe returns false on any date because EstInactif is true.

@@ -20,7 +20,8 @@
     public decimal? PrdPrice { get; set; }
     /// <summary>
     /// PrdInactif is an int? rather than a bool, so callers compare it to a number, and null is a
-    /// separate case from any number.
+    /// separate case from any number. Use <see cref="EstInactif"/> rather than comparing it directly:
+    /// any non-null value other than 0 means inactive, and null is not treated as inactive.
     /// </summary>
     public int? PrdInactif { get; set; }
     public string PrdDesignationCourte { get; set; } = null!;
@@ -50,4 +51,38 @@
     public string? SousThemeLibelle { get; set; }
     public string PrdCodeExterne { get; set; } = null!;
     public string? CompteAnalytique { get; set; }
+
+    /// <summary>
+    /// Tells whether the product is flagged inactive: any non-null PrdInactif other than 0.
+    /// A null PrdInactif is not treated as inactive.
+    /// </summary>
+    public bool EstInactif()
+    {
+        return PrdInactif.HasValue && PrdInactif.Value != 0;
+    }
+
+    /// <summary>
+    /// Tells whether the product is active and inside its validity period on the given day.
+    /// Bounds are compared by calendar day and are inclusive; a null bound imposes no limit.
+    /// </summary>
+    public bool EstValideLe(DateTime date)
+    {
+        if (EstInactif())
+        {
+            return false;
+        }
+
+        var jour = date.Date;
+        if (PrdDateDebutValidite.HasValue && jour < PrdDateDebutValidite.Value.Date)
+        {
+            return false;
+        }
+
+        if (PrdDateFinValidite.HasValue && jour > PrdDateFinValidite.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
